Copying the summary rows from the grid into the invoice treats blank amounts inconsistently. In some charge and tax rows a blank amount counts as 0. In the others it stops the copy halfway, so the invoice holds new figures for the upper rows and old ones for the rest.

A blank amount should count as 0 in every summary row. If an amount is not a number, or a charge or tax row has no description, the invoice's charges and totals should stay untouched, and the error should name every offending row so the user can correct them all at once.

SetChargesAndTotal walks the last 33 rows of dataGridView1 from top to bottom and writes each value into ObjInvoice as soon as it is read. Reading and writing are interleaved, so an exception at any row leaves everything above it already stored and everything below it as it was. The comment above the try says exactly this.

The exception is easy to trigger, because the amount cells are not read the same way everywhere. TotalAmt01, charges 2 to 5 and taxes 1 to 3 test column 35 for null and store 0. Charge 1, taxes 4 and 5, charges 6 to 15, taxes 6 to 10, the later subtotals, the round-off and the bill amount call Value.ToString() directly. Nothing in the layout explains the difference, since all the charge and tax rows have the same shape.

Even the checked rows cover only null. If a cell holds an empty string, the test passes it on to System.Convert.ToDouble, which throws a FormatException. To the user, a null cell and an empty one look the same, so both should mean 0.

Take a grid of 40 rows in which the amount of charge 6 is null. That row is Count-20, which is index 20. Today the invoice receives the first three subtotals, charges 1 to 5, taxes 1 to 5, and the description and rate of charge 6, and then ToString() on null throws. Charges06Amt, TotalAmt04 and everything down to BillAmt keep their previous values. With the new code the amount is read as 0 and the whole block is copied.

The second example is a real mistake: in the same grid the amount of tax 2 contains "12a". That row is Count-25, which is index 15. Today the conversion fails after the charges, TotalAmt02 and tax 1 are stored, and the exception text does not say which row is wrong. With the new code nothing is stored, and the error includes "Row 16", the text from column 3, and the words amount '12a' is not a number.

The fix therefore has to separate reading from writing. I read all 33 amounts first, in a new method ReadSummaryAmounts, and only then start assigning to ObjInvoice. The method returns an array indexed by the same offset that the row comments already use, so dAmt[27] is the subtotal at Count-27 and dAmt[1] is the bill amount. Element 0 stays unused, which is a small price for keeping the numbers in the code and the comments the same.

I could instead repeat the existing null test on the rows that lack it. That would make null cells consistent, but it would add three lines for each row, still fail on empty strings, and still leave a half-copied invoice when an amount contains bad text. A single place that reads an amount removes the repetition as well as the inconsistency.

Amounts are not the only thing that can stop the copy. Each charge and tax row also calls Value.ToString() on its description in column 3, and a null there throws midway too. I do not want to invent an empty description, because today a missing one is an error, so it stays an error. ReadSummaryAmounts checks for it in the same pass, which means the failure comes before the first assignment.

The description check must apply only to charge and tax rows. The subtotals sit at offsets 33, 27, 21, 15, 9 and 3, and each of these leaves remainder 3 when divided by 6. Offsets 2 and 1 are the round-off and the bill amount. The condition intOffset > 3 && intOffset % 6 != 3 therefore selects the 25 charge and tax rows. SetChargesAndTotal never reads a description from the other eight rows, so a blank one there must not start to fail.

The problems are collected and thrown as one FormatException, not at the first bad row. A user with two wrong amounts then sees both in one message. ReadSummaryAmounts is called inside the existing try, so the catch that reports errors today also reports this one, and no second reporting path is needed. The visible difference is the text of the message.

Parsing stays compatible for amounts that already work. System.Convert.ToDouble on a string and double.TryParse both follow the current culture and accept the same number styles. I trim the text first, so a cell that holds only spaces also counts as blank, whereas today it throws. If the grid has fewer than 33 rows, the first cell access still throws on a negative row index before anything is stored.

The rates are deliberately left alone. SetChargesPerc catches its own errors and returns an empty string, as the comment beside its first call states, so a bad rate cell does not interrupt the copy and cannot leave it half done. Making a bad rate stop the copy would be a different decision. One side effect is that when an amount is wrong, SetChargesPerc is not reached at all, so its errors appear only once the amounts are correct.

SetChargesAndTotal remains void, so code that calls it gets no new signal that the copy failed. It probably runs while an invoice is being saved, and whether the save should then stop still has to be checked separately. What changes is that the charges and totals in ObjInvoice are then a consistent earlier set instead of a mixture. The comments that describe partial assignment and unchecked cells become false, so they have to change as well.

A test should fill a 40-row grid and pin down four cases. Null, empty and space-only amounts should each give 0, both in a row that is checked today, such as charge 2, and in one that is not, such as charge 6. A bad amount in the bill row, the last one read, should leave TotalAmt01 and every other field unchanged. Two bad rows should both appear in the message with their row numbers. A null description should fail for a charge row but not for a subtotal row.

@@ -39,21 +39,21 @@
         /// these rows must always be the last 33 in the grid. Offsets 33, 27, 21, 15, 9 and 3 are
         /// the six subtotals, 2 is round-off and 1 is the bill amount; the rest are five-row groups
         /// of charges and taxes. With 40 rows, Count-33 is index 7 and Count-1 is index 39.
+        /// All rows are checked before the first assignment, so a row that cannot be read leaves
+        /// the charges and totals of ObjInvoice as they were.
         /// </summary>
         private void SetChargesAndTotal()
         {
-            // The first exception stops the method. Fields assigned before it keep their new
-            // values and later ones keep whatever ObjInvoice already held.
-            try
-            {
+            try
+            {
+                // Reads every amount before ObjInvoice is touched. dAmt is indexed by the offset
+                // from the row count, so dAmt[33] belongs to row Count-33. A bad row throws here
+                // and the catch below reports it.
+                double[] dAmt = ReadSummaryAmounts();
+
                 #region Setting Charges
 
-                // Only some amount cells are checked for null before conversion. An unchecked
-                // empty cell throws, and the catch below reports it.
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 33)].Value == null)
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
-                else
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = System.Convert.ToDouble(dataGridView1[35, (dataGridView1.Rows.Count - 33)].Value.ToString());
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = dAmt[33];
 
 
                 // Count-32 to Count-28 are charges 1 to 5, read as description from column 3,
@@ -62,48 +62,29 @@
                 // SetChargesPerc catches its own errors and returns an empty string, so a bad rate
                 // cell does not stop this method.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 32);
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 32)].Value.ToString());
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = dAmt[32];
 
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 31)].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 31);
-
-                // A null amount cell is stored as 0 instead of being converted.
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 31)].Value == null)
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = 0;
-                else
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 31)].Value.ToString());
-
-
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = dAmt[31];
 
 
                 ObjInvoice.Charges03Desc__IM_Charges03Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 30)].Value.ToString();
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 30);
-
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 30)].Value == null)
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = 0;
-                else
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 30)].Value.ToString());
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = dAmt[30];
 
 
                 ObjInvoice.Charges04Desc__IM_Charges04Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 29)].Value.ToString();
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 29);
-
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 29)].Value == null)
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = 0;
-                else
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 29)].Value.ToString());
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = dAmt[29];
 
                 ObjInvoice.Charges05Desc__IM_Charges05Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 28)].Value.ToString();
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 28);
-
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 28)].Value == null)
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = 0;
-                else
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 28)].Value.ToString());
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = dAmt[28];
 
 
                 // Count-27 holds the subtotal after charges 1 to 5.
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 27)].Value.ToString());
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = dAmt[27];
 
                 #endregion
 
@@ -113,43 +94,31 @@
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 26)].Value.ToString();
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 26);
 
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 26)].Value == null)
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = 0;
-                else
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 26)].Value.ToString());
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = dAmt[26];
 
 
                 ObjInvoice.Tax02Desc__IM_Tax02Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 25)].Value.ToString();
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 25);
-
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 25)].Value == null)
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = 0;
-                else
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 25)].Value.ToString());
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = dAmt[25];
 
 
                 ObjInvoice.Tax03Des__IM_Tax03Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 24)].Value.ToString();
                 ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 24);
-
-                if (dataGridView1[35, (dataGridView1.Rows.Count - 24)].Value == null)
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = 0;
-                else
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 24)].Value.ToString());
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = dAmt[24];
 
 
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 23)].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 23);
-                // Taxes 4 and 5 convert column 35 with no null check.
-                ObjInvoice.Tax04Amt__IM_Tax04Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 23)].Value.ToString());
+                ObjInvoice.Tax04Amt__IM_Tax04Amt = dAmt[23];
 
 
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 22)].Value.ToString();
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 22);
-                ObjInvoice.Tax05Amt__IM_Tax05Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 22)].Value.ToString());
+                ObjInvoice.Tax05Amt__IM_Tax05Amt = dAmt[22];
 
 
                 // Count-21 holds the subtotal after taxes 1 to 5.
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 21)].Value.ToString());
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = dAmt[21];
                 #endregion
 
                 #region 2nd Roll Charges
@@ -159,31 +128,31 @@
                 // so that discount reaches Charges06Perc through SetChargesPerc.
                 ObjInvoice.Charges06Desc__IM_Charges06Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 20)].Value.ToString();
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 20);
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 20)].Value.ToString());
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = dAmt[20];
 
 
                 ObjInvoice.Charges07Desc__IM_Charges07Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 19)].Value.ToString();
                 ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 19);
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 19)].Value.ToString());
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = dAmt[19];
 
 
                 ObjInvoice.Charges08Desc__IM_Charges08Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 18)].Value.ToString();
                 ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 18);
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 18)].Value.ToString());
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = dAmt[18];
 
 
                 ObjInvoice.Charges09Desc__IM_Charges09Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 17)].Value.ToString();
                 ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 17);
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 17)].Value.ToString());
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = dAmt[17];
 
 
                 ObjInvoice.Charges10Desc__IM_Charges10Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 16)].Value.ToString();
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 16);
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 16)].Value.ToString());
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = dAmt[16];
 
 
                 // Count-15 holds the subtotal after charges 6 to 10.
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 15)].Value.ToString());
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = dAmt[15];
 
 
                 // Count-14 to Count-10 are taxes 6 to 10. Their description properties start with
@@ -191,30 +160,30 @@
                 ObjInvoice.tax06Desc__IM_Tax06Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 14)].Value.ToString();
                 ObjInvoice.Tax06Perc__IM_Tax06Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 14);
 
-                ObjInvoice.Tax06Amt__IM_Tax06Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 14)].Value.ToString());
+                ObjInvoice.Tax06Amt__IM_Tax06Amt = dAmt[14];
 
 
                 ObjInvoice.tax07Desc__IM_Tax07Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 13)].Value.ToString();
                 ObjInvoice.Tax07Perc__IM_Tax07Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 13);
-                ObjInvoice.Tax07Amt__IM_Tax07Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 13)].Value.ToString());
+                ObjInvoice.Tax07Amt__IM_Tax07Amt = dAmt[13];
 
 
                 ObjInvoice.tax08Desc__IM_Tax08Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 12)].Value.ToString();
                 ObjInvoice.Tax08Perc__IM_Tax08Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 12);
-                ObjInvoice.Tax08Amt__IM_Tax08Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 12)].Value.ToString());
+                ObjInvoice.Tax08Amt__IM_Tax08Amt = dAmt[12];
 
 
                 ObjInvoice.tax09Desc__IM_Tax09Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 11)].Value.ToString();
                 ObjInvoice.Tax09Perc__IM_Tax09Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 11);
-                ObjInvoice.Tax09Amt__IM_Tax09Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 11)].Value.ToString());
+                ObjInvoice.Tax09Amt__IM_Tax09Amt = dAmt[11];
 
 
                 ObjInvoice.tax10Desc__IM_Tax10Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 10)].Value.ToString();
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 10);
-                ObjInvoice.Tax10Amt__IM_Tax10Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 10)].Value.ToString());
+                ObjInvoice.Tax10Amt__IM_Tax10Amt = dAmt[10];
 
                 // Count-9 holds the subtotal after taxes 6 to 10.
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 9)].Value.ToString());
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = dAmt[9];
                 #endregion
 
                 #region 3rd Roll
@@ -223,36 +192,36 @@
                 // totals.
                 ObjInvoice.Charges11Desc__IM_Charges11Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 8)].Value.ToString();
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 8);
-                ObjInvoice.Charges11Amt__IM_Charges11Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 8)].Value.ToString());
+                ObjInvoice.Charges11Amt__IM_Charges11Amt = dAmt[8];
 
 
                 ObjInvoice.Charges12Desc__IM_Charges12Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 7)].Value.ToString();
                 ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 7);
-                ObjInvoice.Charges12Amt__IM_Charges12Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 7)].Value.ToString());
+                ObjInvoice.Charges12Amt__IM_Charges12Amt = dAmt[7];
 
 
                 ObjInvoice.Charges13Desc__IM_Charges13Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 6)].Value.ToString();
                 ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 6);
-                ObjInvoice.Charges13Amt__IM_Charges13Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 6)].Value.ToString());
+                ObjInvoice.Charges13Amt__IM_Charges13Amt = dAmt[6];
 
 
                 ObjInvoice.Charges14Desc__IM_Charges14Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 5)].Value.ToString();
                 ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 5);
-                ObjInvoice.Charges14Amt__IM_Charges14Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 5)].Value.ToString());
+                ObjInvoice.Charges14Amt__IM_Charges14Amt = dAmt[5];
 
 
                 ObjInvoice.Charges15Desc__IM_Charges15Desc = this.dataGridView1[3, (this.dataGridView1.Rows.Count - 4)].Value.ToString();
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 4);
-                ObjInvoice.Charges15Amt__IM_Charges15Amt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 4)].Value.ToString());
+                ObjInvoice.Charges15Amt__IM_Charges15Amt = dAmt[4];
 
 
                 // The last three rows are, in order, the subtotal after charges 11 to 15, the
                 // round-off amount and the final bill amount.
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 3)].Value.ToString());
-
-                ObjInvoice.RoundOff__IM_RndOff = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 2)].Value.ToString());
-
-                ObjInvoice.BillAmt__IM_BillAmt = System.Convert.ToDouble(this.dataGridView1[35, (this.dataGridView1.Rows.Count - 1)].Value.ToString());
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = dAmt[3];
+
+                ObjInvoice.RoundOff__IM_RndOff = dAmt[2];
+
+                ObjInvoice.BillAmt__IM_BillAmt = dAmt[1];
 
                 #endregion
             }
@@ -265,6 +234,39 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads the amounts of all 33 summary rows from column 35. The result is indexed by the
+        /// offset from the row count, so element 1 is the bill amount and element 0 is unused. A
+        /// blank amount counts as 0. Amounts that are not numbers, and charge or tax rows without
+        /// a description, are collected into one FormatException that names each row.
+        /// </summary>
+        private double[] ReadSummaryAmounts()
+        {
+            double[] dAmt = new double[34];
+            string strErr = "";
+
+            for (int intOffset = 33; intOffset >= 1; intOffset--)
+            {
+                int intRow = dataGridView1.Rows.Count - intOffset;
+                object objDesc = dataGridView1[3, intRow].Value;
+                object objAmt = dataGridView1[35, intRow].Value;
+
+                // The subtotals sit at every sixth offset from 33 down to 3, and offsets 2 and 1
+                // are round-off and bill amount. All other rows are charges or taxes.
+                if (intOffset > 3 && intOffset % 6 != 3 && objDesc == null)
+                    strErr += Environment.NewLine + "Row " + (intRow + 1) + " : description is missing.";
+
+                string strAmt = objAmt == null ? "" : objAmt.ToString().Trim();
+                if (strAmt != "" && !double.TryParse(strAmt, out dAmt[intOffset]))
+                    strErr += Environment.NewLine + "Row " + (intRow + 1) + " (" + objDesc + ") : amount '" + strAmt + "' is not a number.";
+            }
+
+            if (strErr != "")
+                throw new FormatException("Charges and totals were not copied to the invoice." + strErr);
+
+            return dAmt;
         }
 
         /// <summary>
